Reading field bus samples costs more per sample than it needs to. Every call to ReceiveFieldBusData allocates a fresh receive buffer, looks up the network stream again, and pushes the same 5000 ms receive timeout down to the socket before reading. All of this is identical from one sample to the next, so at high sample rates it only adds garbage-collector and system-call overhead. Reading a sample should allocate nothing beyond the returned values array. The timeout that reads use, the message layout and the null-on-failure behaviour must stay exactly as they are.

ReceiveFieldBusData runs once per sample. Almost certainly it is called in a tight loop for as long as the field bus transfer is active. Each call goes through ReceiveNetworkStream, which does three things that never change on a given connection. First, it calls m_TcpClientSocket.GetStream(), which checks the client's state every time. Second, it allocates readBytes = new byte[msgSize]. Third, it assigns m_TcpClientSocket.Client.ReceiveTimeout = 5000, which becomes a socket option call into the operating system on every sample. Only after that does it start reading.

Take three formulas as an example. Every message is 8 + 12 = 20 bytes. A thousand samples today produce a thousand 20-byte arrays that die right away, a thousand GetStream calls and a thousand identical timeout assignments. After the change the same thousand samples allocate the 20-byte buffer once, on the first read, and look up the stream once and set the timeout once, in the constructor. The values array of three floats is still allocated per sample. It has to be, because it goes out to the caller inside FieldBusData and must not be overwritten by the next read.

For the timeout, I introduce c_nReceiveTimeoutMs = 5000. The constructor assigns it to the socket right after Connect succeeds. ReceiveTimeout has no effect on Connect, so the reads see exactly the same 5000 ms limit as today. The timeout built from recvTimeout in the initializer is still overridden before any data is read. It is just overridden once instead of on each call. The constructor comment that says ReceiveNetworkStream replaces the value becomes false, so I reword it. I also replace the comment above the old per-read assignment.

The stream is obtained once, right after connecting, and stored in m_NetworkStream. The TcpClient still owns it, and disposing the client releases it as before, so Dispose needs no change. I keep the local networkStream variable in ReceiveNetworkStream and point it at the field, so the read loop stays untouched.

The buffer becomes m_rgbReceiveBuffer. It is allocated when it is null or shorter than msgSize, and reused otherwise. I grow it but never shrink it, because the read loop only ever fills the first msgSize bytes and the decoder only reads offsets below nMsgByteSize. A longer buffer is therefore harmless. Suppose the formula count goes from 3 (20 bytes) to 5 (28 bytes) and back to 3. The buffer grows to 28 once, and later 20-byte reads use its front. This is safe only because ReceiveFieldBusData decodes the buffer before the next read and never hands it out. I note that at the decode site and at the allocation so nobody later returns it to a caller.

The range check on msgSize still comes before any allocation, so a negative or oversized request still returns null without touching the buffer. A zero-size request reads with a count of 0, gets 0 back, sets bTimedOut and returns null, as before. On a timeout or remote close, partial data is left in the reused buffer. Nothing reads it, because the method returns null and the next call writes from offset 0. Thread safety does not get worse. Two threads reading the same stream at once would already interleave bytes of different messages, so a shared buffer adds no new hazard.

There is one subtle difference. GetStream is no longer called per sample, so a call made after the socket has been marked disconnected no longer fails at GetStream. It goes straight to Read. The file treats a null result as "connection no longer usable", and the owning client probably discards and recreates the connection in that case, but that still has to be checked. A caller that follows that contract sees no difference.

A test should pin down a few things. Consecutive calls with the same formula count return correctly decoded and independent values arrays. A value returned earlier must not change when the next sample arrives. A larger formula count after a smaller one decodes correctly. A smaller one after a larger one also decodes correctly. A read that stalls past 5000 ms still yields null, and a remote close still yields null.

@@ -13,16 +13,24 @@
 	internal class FieldBusConnection: IDisposable
 	{
         private readonly TcpClient m_TcpClientSocket;
+		private readonly NetworkStream m_NetworkStream; //owned by m_TcpClientSocket, released with it
+		private byte[] m_rgbReceiveBuffer;
 		private bool m_bDisposed;
 		private const int c_nTimestampBytes = 8;
+		private const int c_nReceiveTimeoutMs = 5000;
 		private const int MAXMEMSIZE = 10000000;
 		
 		public FieldBusConnection(string ipAddress, int nPort, TimeSpan recvTimeout, TimeSpan sendTimeout)
 		{
-			// Both timeouts are converted to whole milliseconds. ReceiveNetworkStream later
-			// replaces the receive value.
+			// Both timeouts are converted to whole milliseconds. The receive value is replaced
+			// by c_nReceiveTimeoutMs once the connection is up.
 			m_TcpClientSocket = new TcpClient {Client = {SendTimeout = Convert.ToInt32(sendTimeout.TotalMilliseconds), ReceiveTimeout = Convert.ToInt32(recvTimeout.TotalMilliseconds)}};
 			m_TcpClientSocket.Connect(ipAddress, nPort);
+
+			// The read timeout and the stream do not change for the life of the connection, so
+			// they are set up once here instead of on every sample.
+			m_TcpClientSocket.Client.ReceiveTimeout = c_nReceiveTimeoutMs;
+			m_NetworkStream = m_TcpClientSocket.GetStream();
 		}
 
         ~FieldBusConnection()
@@ -42,7 +50,8 @@
 				return null;
 			
 			// The timestamp and the values are decoded in the machine's own byte order. Value i
-			// starts at byte 8 + 4i, so value 2 starts at byte 16.
+			// starts at byte 8 + 4i, so value 2 starts at byte 16. The response buffer is reused
+			// by the next read, so everything is decoded here and the buffer is never handed out.
 			var dblTimestamp = BitConverter.ToDouble(rgbBufferResponse, 0);
 			var rgFormulaValue = new float[nFormulaCount];
 
@@ -100,7 +109,7 @@
 
 		private byte[] ReceiveNetworkStream(int msgSize)
 		{
-			var networkStream = m_TcpClientSocket.GetStream(); //networkStream is owned by parent TcpClient Object
+			var networkStream = m_NetworkStream; //networkStream is owned by parent TcpClient Object, obtained once in the constructor
 			byte[] readBytes;
 
 			if (msgSize > MAXMEMSIZE || msgSize < 0) //return an empty buffer to reset the connection if we receive a request for an abnormal amount of data.
@@ -108,12 +117,19 @@
 				return null;
 			}
 
-			readBytes = new byte[msgSize];
+			// Every sample has the same size, so the buffer is allocated on the first call and
+			// reused afterwards; it only grows when a larger message is requested. Only the first
+			// msgSize bytes are filled, and the caller must decode them before the next read.
+			if (m_rgbReceiveBuffer == null || m_rgbReceiveBuffer.Length < msgSize)
+			{
+				m_rgbReceiveBuffer = new byte[msgSize];
+			}
+
+			readBytes = m_rgbReceiveBuffer;
 			int sizeRead = 0;
 			int sizeToReceive = msgSize;
-			// The receive timeout is forced to 5000 ms on every read, overriding the constructor's
-			// recvTimeout.
-			m_TcpClientSocket.Client.ReceiveTimeout = 5000;
+			// Reads use c_nReceiveTimeoutMs, set once in the constructor after connecting, which
+			// overrides the constructor's recvTimeout.
 			bool bTimedOut = false;
 
 			do
